Assigning CREATE_DT or UPDATE_DT a date with the same clock time but a different DateTimeKind is silently ignored. A value loaded as Unspecified therefore cannot be re-marked as Utc or Local, and it may later be read or serialized as the wrong instant. Such an assignment should be stored and should raise the usual change notification. Assigning an identical value should still do nothing.

Both setters guard the write with a lifted `!=` on `DateTime?`. That operator compares ticks and pays no attention to `Kind`, so two values with equal ticks count as equal even when one is Utc and the other is Unspecified. The guard then skips the write as well as the notification, and the property keeps the old `Kind`. The caller gets no sign that its assignment was dropped. This contradicts the remark in the CREATE_DT setter that the value is assigned as given, with no conversion to UTC or local time.

Take CREATE_DT holding 2024-04-01 09:00:00 with `Kind` Unspecified, and assign `DateTime.SpecifyKind(CREATE_DT.Value, DateTimeKind.Utc)`. Under the present lines `_CREATE_DT != value` is false, so the field stays Unspecified and `OnPropertyChanged` is not called. With the new check the field becomes Utc and `OnPropertyChanged("CREATE_DT")` runs once. The difference matters because both properties are data members: the data contract serializer writes a Utc value with a trailing Z and an Unspecified one with no zone at all. A web service class holds a `UdtBukenInf`, so these dates probably do cross that boundary.

I want one small private static comparison that both setters share, because the rule is the same for the two dates and should not drift between them. It first applies the existing lifted comparison and then, when there are values, requires the `Kind` to match as well. Switching to `Equals` or `DateTime.Compare` would not help, since they also ignore `Kind`. Normalising everything to UTC in the setter would alter the values that callers store, and it would have to guess what Unspecified means. Dropping the guard would fix the lost `Kind`, but it would also notify on assignments that change nothing.

Null needs care, because `Kind` can only be read from an actual value. If one side is null and the other is not, the lifted comparison already reports a difference. If both are null, the helper returns true before it touches `Value`, so null over null remains a no-op. `DateTime.MinValue` over null still counts as a change, and so does a difference of one tick. The one new effect for observers is a notification when only the `Kind` differs. A bound control that writes the date back with another `Kind` would now mark the property as changed, which still has to be checked in the client. Client views assign CREATE_LOGIN_ID, CREATE_PG and UPDATE_LOGIN_ID, and none of those assignments passes through this comparison.

A test should cover both properties. It should assign an Unspecified value, then the same ticks as Utc, and check the stored `Kind` and exactly one further notification. Assigning that Utc value again should raise nothing, and so should null over null. The comment in CREATE_DT that describes the skipped assignment becomes false, so it has to be reworded along with the check.

@@ -1096,10 +1096,10 @@
             get { return _CREATE_DT; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. A UTC value and a local
-                // value with the same ticks compare equal, so assigning one over the other is
-                // skipped and the stored Kind stays as it was.
-                if (_CREATE_DT != value)
+                // DateTime equality compares ticks only and ignores Kind, so Kind is compared as
+                // well. Assigning a UTC value over a local value with the same ticks is a change,
+                // and the new Kind is stored.
+                if (!IsSameTicksAndKind(_CREATE_DT, value))
                 {
                     // Assigned as given, with no conversion to UTC or local time and no truncation
                     // of milliseconds.
@@ -1158,8 +1158,8 @@
             {
                 // null differs from DateTime.MinValue under lifted comparison, so assigning
                 // MinValue to an unset value raises a change. Values one tick apart also differ,
-                // so assigning a timestamp that differs by a single tick counts as a change.
-                if (_UPDATE_DT != value)
+                // and so do values with the same ticks but a different Kind.
+                if (!IsSameTicksAndKind(_UPDATE_DT, value))
                 {
                     // UPDATE_DT is not checked against CREATE_DT, so an update time earlier than
                     // the creation time is accepted.
@@ -1171,6 +1171,21 @@
 
         #endregion
 
+        /// <summary>
+        /// 日時の値と種別（Kind）がともに等しいかを判定する
+        /// </summary>
+        private static bool IsSameTicksAndKind(DateTime? left, DateTime? right)
+        {
+            // Covers different ticks as well as null against a value.
+            if (left != right)
+            {
+                return false;
+            }
+
+            // From here on, either both are null or both have a value.
+            return !left.HasValue || left.Value.Kind == right.Value.Kind;
+        }
+
 
     }
 }
